The statistics endpoint answers every request as if it were a GET. A POST or DELETE to a record path gets the full XML with a 200. A HEAD request also gets the XML body, though it should get only the status and headers. A request line that makes no sense, such as an empty line, a bare method or extra words around the URL, gets a 404 as if a record were missing. Monitoring tools and proxies rely on these distinctions. The server should answer HEAD correctly, refuse methods it does not support, and report a malformed request line as a bad request.

The processor reads one request line, splits it on spaces into method, URL and protocol, reads the headers, and then always calls writeData. writeData looks only at the URL. When the URL has three segments naming a known record, it writes the 200 status, a blank line and the record's XML. Otherwise it writes a 404. The method field is filled in by parseRequest, and protocol is too, but nothing ever reads either of them. This is the root of the problem. The server is meant to speak HTTP/1.0, yet it behaves like a path lookup that ignores the verb.

Three cases come out wrong. A request "POST /stats/mod/val HTTP/1.0" for an existing record gets "HTTP/1.0 200 OK", "Connection: close", a blank line and the XML, exactly as a GET would. A request "HEAD /stats/mod/val HTTP/1.0" gets the same body, but a HEAD response must not carry one. A client that honours that rule may leave the XML unread in the stream, or treat it as garbage. The third case is malformed input. parseRequest turns missing tokens into empty strings, so an empty line or a closed stream gives method "", url "" and protocol "". In writeData the empty URL becomes an empty path, which splits to a single segment, so the client gets the 404 branch with "Wrong number of URL parts 1". A bare "GET" takes the same route. The client is told the resource is missing when the real fault is that the request could not be understood.

I want the decision about how to answer to sit in process, before writeData runs. The order will be: reject malformed request lines with 400 Bad Request, pass GET and HEAD to writeData, and answer anything else with 501 Not Implemented. HTTP/1.0 reserves 501 for methods the server does not recognise or support. 405 belongs to HTTP/1.1 semantics, and the status lines here are all written as HTTP/1.0, so 501 fits better. I will still add an "Allow: GET, HEAD" header to that reply, since it costs nothing and tells a client what would work.

Another option is to put the method check inside writeData, next to the URL split. I prefer not to. writeData is about locating and serialising a record. If the method handling lived there, a POST to a bad path would get a 404 while a POST to a good path got a 501, and the answer to an unsupported method should not depend on whether the path happens to exist. Keeping the dispatch in process also leaves writeData's URL logic untouched, along with its comments about three segments and the unstripped query string.

HEAD does need handling inside writeData, because a HEAD must get the same status a GET would. That means 200 for a known record and 404 otherwise. So after writeSuccess I branch on method. For HEAD I flush and return before fetching the record, since no body will be sent. writeSuccess itself does not flush; the GET path relies on the later Flush after the XML. The HEAD branch therefore needs its own Flush, or the headers could sit in the StreamWriter's buffer when the socket is shut down. A HEAD for a missing record already works, because writeFailure writes no body and flushes.

Validation needs a little more information than the three fields hold. parseRequest keeps only the first three tokens, so "GET /stats/mod/val HTTP/1.0 extra" currently looks the same as a clean request. I will record how many tokens the split produced and treat more than three as malformed. I keep the existing comment's promise that missing tokens, or a closed stream, leave empty fields. The count is just one more piece of state set at the same moment.

The validity rules are deliberately modest. The method must not be empty. The URL must start with a slash, which is also the assumption writeData makes when it drops the first character. The protocol may be empty, which keeps "GET /stats/mod/val" with no version working as it does today, in the manner of an HTTP/0.9 simple request. When a protocol is given, it must start with "HTTP/". I use ordinal comparisons for both prefix checks, because these are protocol tokens and the current culture should play no part. I do not validate header lines. readHeaders is probably defined in the other part of this partial class, and changing what it accepts is outside this task.

A few edge cases follow from the rules. A double space, as in "GET  /stats/mod/val HTTP/1.0", produces an empty second token, so url is "". That used to be a 404 and is now a 400, which is the more honest answer. A URL word split by a space, as in "GET /stats/mod val HTTP/1.0", gives four tokens and protocol "val", so both checks reject it. Lowercase "get" is not GET, because HTTP methods are case-sensitive, and it gets a 501 rather than being served. An empty request line from a client that connects and disconnects gets a 400 where it used to get a 404. Either way the write may fail against a closed peer, and that behaviour is unchanged.

For a well-formed GET nothing changes. "GET /stats/mod/val HTTP/1.0" still produces "HTTP/1.0 200 OK", "Connection: close", a blank line and the XML, or the same 404 as before. The new replies use the same shape as writeFailure, with "Connection: close", a blank line and a Flush, the 501 adding an Allow line, and they log their status the way the existing writers do. The thread entry point through process is unchanged, so the server keeps constructing the processor with a socket and starting a thread on process exactly as it does now.

The comment at the top of the class says the processor writes either a record with 200 or a bare 404. Once there are four outcomes that is no longer true, so it has to describe HEAD, 400 and 501 as well. The comment in writeData about the status and headers going out first stays accurate, and the HEAD branch sits directly under it.

Tests should drive the processor over a connected socket pair and assert the exact response lines. A GET for a known record should still give the 200 lines followed by the XML. A HEAD for the same record should give the same three lines and then end of stream. A HEAD for an unknown record should give the 404. A POST for a known record should give "HTTP/1.0 501 Not Implemented" with the Allow header and no XML. An empty request line, a bare "GET", "GET /a/b/c HTTP/1.0 extra" and "GET /a/b/c FTP/1.0" should each give "HTTP/1.0 400 Bad Request". A version-less "GET /stats/mod/val" should still be served.

I am not adding Content-Length or Content-Type, and I am not stripping the query string. Each of those would change what a successful GET returns, and this task is about how the server responds to each kind of request line, not about the body format.

@@ -1,8 +1,10 @@
 /*
  * Serves one HTTP/1.0 request on an accepted socket. It reads the request line and headers, then
- * writes either a statistics record as XML with a 200 status or a bare 404, and finally shuts the
- * socket down. process sets up the reader and writer, so every other method depends on it running
- * first.
+ * answers according to the request. A GET for a known record gets the record as XML with a 200
+ * status, a HEAD gets the same status and headers without the XML, a missing record gets a bare
+ * 404, a request line that cannot be understood gets a 400 and any other method gets a 501.
+ * Finally it shuts the socket down. process sets up the reader and writer, so every other method
+ * depends on it running first.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,7 @@
 		private string url;
 		private string protocol;
 		private Hashtable hashTable;
+		private int requestTokenCount;
 		
 		public HttpProcessor(Socket s)
 		{
@@ -47,8 +50,20 @@
 			// Read in the headers
 			readHeaders();
 
-			// Write out the data
-			writeData();
+			// Answer according to the request line: only GET and HEAD are served
+			if (!requestIsValid())
+			{
+				writeBadRequest();
+			}
+			else if (method == "GET" || method == "HEAD")
+			{
+				// Write out the data
+				writeData();
+			}
+			else
+			{
+				writeNotImplemented();
+			}
 
 			// Shutdown the socket
 			s.Shutdown(System.Net.Sockets.SocketShutdown.Both);
@@ -69,6 +84,26 @@
 			method = tokens[0];
 			url = tokens.Length > 1 ? tokens[1] : "";
 			protocol = tokens.Length > 2 ? tokens[2] : "";
+			requestTokenCount = tokens.Length;
+		}
+
+		// A request line is usable when it names a method and a URL that starts with a slash. The
+		// protocol may be left out, as in an HTTP/0.9 simple request, but when it is given it must
+		// start with "HTTP/" and nothing may follow it.
+		private bool requestIsValid()
+		{
+			if (method.Length == 0 || !url.StartsWith("/", StringComparison.Ordinal))
+			{
+				log.DebugFormat("Malformed request line, method '{0}' url '{1}'", method, url);
+				return false;
+			}
+			if (requestTokenCount > 3 ||
+			    (protocol.Length > 0 && !protocol.StartsWith("HTTP/", StringComparison.Ordinal)))
+			{
+				log.DebugFormat("Malformed request line, {0} parts, protocol '{1}'", requestTokenCount, protocol);
+				return false;
+			}
+			return true;
 		}
 
 		public void writeData()
@@ -89,6 +124,12 @@
 					// The status and headers go out first. The reply sends no Content-Length, and
 					// its end is marked by closing the connection.
 					writeSuccess();
+					if (method == "HEAD")
+					{
+						// A HEAD request gets the status and headers of a GET, but no body.
+						sw.Flush();
+						return;
+					}
 					StatisticsRecord r = statsManager.GetStatisticsRecord(url_tokens[1], url_tokens[2]);
 					string xml = r.ToXml();
 					sw.WriteLine(xml);
@@ -122,6 +163,25 @@
 			sw.Flush();
 		}
 
+		public void writeBadRequest()
+		{
+			log.Debug("Sending 400");
+			sw.WriteLine("HTTP/1.0 400 Bad Request");
+			sw.WriteLine("Connection: close");
+			sw.WriteLine("");
+			sw.Flush();
+		}
+
+		public void writeNotImplemented()
+		{
+			log.DebugFormat("Sending 501 for method {0}", method);
+			sw.WriteLine("HTTP/1.0 501 Not Implemented");
+			sw.WriteLine("Allow: GET, HEAD");
+			sw.WriteLine("Connection: close");
+			sw.WriteLine("");
+			sw.Flush();
+		}
+
                 private static readonly ILog log =
                    LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		}
